The integer constant folder can narrow a 32-bit constant to 8 or 16 bits only through checked casts, and each width has gaps. There is no unchecked, wrapping narrow conversion at all, so an expression like an unchecked cast of 300 to a byte cannot be folded to 44. There is no signed 8-bit conversion, although the SByte kind exists. The only Int16 conversion reads the unsigned view, so -1 cannot be narrowed to Int16 even though it fits. Add signed-view and truncating narrow conversions so every narrow cast of a constant can be folded.

The conversion block of IntConstant covers three narrow targets: Int16, Byte and UInt16, with SByte left out entirely. Every one of them wraps the cast in checked, so the only narrowing the folder can do is the kind that throws OverflowException when the value does not fit. Byte and UInt16 each come in two flavours, one reading Operand.Signed and one reading Operand.Unsigned. Int16 has only ToInt16Value, which reads the unsigned view.

That leaves three holes. First, there is no wrapping narrow conversion. An unchecked cast to a byte, short, sbyte or ushort keeps the low bits and never fails, and that is the cast a compiler emits far more often than the checked one. Today a caller that wants to fold such a cast has nothing to call; the nearest method, ToInt32FromByte, throws for 300 instead of producing 44.

Second, SByte has no conversion at all, although Negate already lists ValueKind.SByte among the signed kinds. So the kind exists and the folder knows how to negate it, but nothing can produce an SByte-tagged constant from an Int32.

Third, ToInt16Value reads the unsigned view, and its own comment admits that a negative value therefore throws. For -1 the unsigned view is 4294967295, which is far above 32767, so the checked cast fails. A short that is -1 is perfectly valid. The Byte and UInt16 pairs show the intended pattern: a signed-view variant next to an unsigned-view one. Int16 is missing its signed-view half.

I want to fill these gaps without touching the existing methods' results. ToInt16Value must keep throwing for -1, because a caller may rely on it as the unsigned-source checked conversion. Changing it to read the signed view would silently change which values are accepted. So I leave its body alone, only extend its comment to point to the new signed variant, and add that variant beside it.

The new methods are ToInt16FromSigned, ToInt16Truncated, ToInt32FromSByte, ToInt32FromSByteUnsigned, ToInt32FromSByteTruncated, ToInt32FromByteTruncated and ToInt32FromUInt16Truncated. The names follow the existing ToInt32FromByte and ToInt32FromUInt16 families, with Unsigned meaning the unsigned view and Truncated meaning an unchecked cast. Each returns an IntConstant holding the narrowed value widened back to Int32, tagged with the narrow kind, exactly like ToInt32FromByte returns ValueKind.Byte. I make them plain public methods rather than overrides. An override needs a matching abstract or virtual declaration on NumericValueBase, which probably does not exist yet for these names, and guessing one would break the build. If the base later gains them, turning these into overrides is a one-word change.

For the truncating casts I read Operand.Signed and cast with unchecked. Truncation keeps the low 8 or 16 bits, and those bits are identical whichever view they come from, so one variant per width is enough. Unlike the checked pair there is no separate unsigned-view method. The sign of the result is decided by the target type. Casting to Int16 or SByte sign-extends the kept bits back to Int32, and casting to Byte or UInt16 zero-extends them. That is what the outer (Int32) cast does automatically.

For the checked SByte pair I mirror the Byte pair exactly. ToInt32FromSByte casts the signed view with checked((SByte)...), accepting -128 through 127. ToInt32FromSByteUnsigned casts the unsigned view, so it accepts only 0 through 127; any negative constant is huge when seen as unsigned and throws, just as ToInt16Value does today for Int16.

Some concrete values for the new lines. ToInt16Truncated on 40000: the low 16 bits are 0x9C40, which as a signed short is 40000 - 65536, so the result is -25536 tagged Int16. Under the present code the only Int16 path, ToInt16Value, throws OverflowException for 40000. ToInt16FromSigned on -1 gives -1, where ToInt16Value throws. ToInt32FromByteTruncated on 300 gives 44 and on -1 gives 255; ToInt32FromByte throws for both. ToInt32FromSByteTruncated on 200 gives -56. ToInt32FromUInt16Truncated on 70000 gives 4464, while ToInt32FromUInt16 throws.

The edge cases sit at the range limits. ToInt32FromSByte must pass -128 and 127 and throw for -129 and 128. ToInt16FromSigned must pass -32768 and 32767 and throw for 40000 and -40000. The truncating methods must never throw, including for Int32.MinValue and Int32.MaxValue. Int32.MaxValue truncates to -1 as Int16 and SByte, to 255 as Byte and to 65535 as UInt16. Int32.MinValue has zero low bits, so it truncates to 0 for all four.

I also check how the new kinds interact with Negate. Negate switches on Kind and treats SByte and Int16 as signed, negating the signed view, while Byte and UInt16 fall to the path that widens the unsigned view to Int64 and negates. A constant produced by ToInt32FromSByteTruncated with value -56 is tagged SByte, so Negate gives 56. One from ToInt32FromByteTruncated with value 44 is tagged Byte, so Negate computes -(Int64)44 and truncates to -44. Both are the expected Int32 results, so Negate needs no change. I add a sentence to its comment noting that the narrow signed kinds from the conversions land in the first group. That way a reader does not have to check that the new SByte results reach the signed branch.

The header comment needs a matching update. It currently says the checked conversions throw when the value does not fit, which remains true. It now also needs to say that the truncating conversions keep only the low bits and never throw, so the file-level description covers both behaviours.

Nothing else in the file depends on these additions. The binary operations, the Deferred conversions and the existing narrow conversions keep their bodies, and none of their results or exceptions move. Callers that use the existing names see no difference.

A test should pin the values above. It should cover both boundary pairs for each checked method, check that -1 is rejected by ToInt16Value and ToInt32FromSByteUnsigned but accepted by ToInt16FromSigned and ToInt32FromSByte, and cover the Int32.MinValue and Int32.MaxValue truncations. Each result should also be checked for its ValueKind tag, since a later narrowing or negation reads it.

@@ -2,6 +2,8 @@
  * Folds constant integer arithmetic for a 32-bit integer constant. The conversion methods
  * re-express its value as a narrower, wider, unsigned or floating-point constant and tag the
  * result with a ValueKind; the checked ones throw OverflowException when the value does not fit.
+ * The truncating narrow conversions keep only the low 8 or 16 bits and never throw, matching an
+ * unchecked cast.
  * The Deferred conversions pick a 64-bit or a 32-bit conversion from the current platform's
  * pointer size. Each binary operation first dereferences an indirect operand, then folds two
  * 32-bit constants directly, hands a deferred operand to DeferredValue, and throws
@@ -19,8 +21,23 @@
             {
                 // The checked cast reads the unsigned view, so 40000 exceeds Int16's 32767 and
                 // throws OverflowException. A negative value seen as unsigned is large, so it
-                // throws too.
+                // throws too; ToInt16FromSigned below reads the signed view, so negative values
+                // in range pass there.
                 return new IntConstant((Int32)checked((Int16)Operand.Unsigned), ValueKind.Int16);
+            }
+
+            public IntConstant ToInt16FromSigned()
+            {
+                // Accepts -32768 through 32767 from the signed view: -1 gives -1, while 40000 or
+                // -40000 throws OverflowException.
+                return new IntConstant((Int32)checked((Int16)Operand.Signed), ValueKind.Int16);
+            }
+
+            public IntConstant ToInt16Truncated()
+            {
+                // Keeps the low 16 bits and sign-extends them, never throwing: 40000 gives
+                // -25536 and 65535 gives -1.
+                return new IntConstant((Int32)unchecked((Int16)Operand.Signed), ValueKind.Int16);
             }
 
             public override IntConstant ToInt32Value()
@@ -60,6 +77,34 @@
                 return new IntConstant((Int32)checked((Byte)Operand.Unsigned), ValueKind.Byte);
             }
 
+            public IntConstant ToInt32FromByteTruncated()
+            {
+                // Keeps the low 8 bits and zero-extends them, never throwing: 300 gives 44 and -1
+                // gives 255. The low bits are the same in either view, so one variant suffices.
+                return new IntConstant((Int32)unchecked((Byte)Operand.Signed), ValueKind.Byte);
+            }
+
+            public IntConstant ToInt32FromSByte()
+            {
+                // Accepts -128 through 127 from the signed view: -1 passes, while 128 or -129
+                // throws OverflowException.
+                return new IntConstant((Int32)checked((SByte)Operand.Signed), ValueKind.SByte);
+            }
+
+            public IntConstant ToInt32FromSByteUnsigned()
+            {
+                // Reads the unsigned view, so only 0 through 127 pass; a negative value seen as
+                // unsigned is large and throws OverflowException.
+                return new IntConstant((Int32)checked((SByte)Operand.Unsigned), ValueKind.SByte);
+            }
+
+            public IntConstant ToInt32FromSByteTruncated()
+            {
+                // Keeps the low 8 bits and sign-extends them, never throwing: 200 gives -56 and
+                // 255 gives -1.
+                return new IntConstant((Int32)unchecked((SByte)Operand.Signed), ValueKind.SByte);
+            }
+
             public override IntConstant ToInt32FromUInt16()
             {
                 // Accepts 0 through 65535 from the signed view; the next method applies the same
@@ -70,6 +115,13 @@
             public override IntConstant ToInt32FromUInt16Unsigned()
             {
                 return new IntConstant((Int32)checked((UInt16)Operand.Unsigned), ValueKind.UInt16);
+            }
+
+            public IntConstant ToInt32FromUInt16Truncated()
+            {
+                // Keeps the low 16 bits and zero-extends them, never throwing: 70000 gives 4464
+                // and -1 gives 65535.
+                return new IntConstant((Int32)unchecked((UInt16)Operand.Signed), ValueKind.UInt16);
             }
 
             public override IntConstant ToUInt32Checked()
@@ -188,7 +240,8 @@
             {
                 ValueKind valueKind = Kind;
                 // Kinds treated as signed negate the signed view. Every other kind is widened from
-                // the unsigned view to Int64, negated, and truncated back to 32 bits.
+                // the unsigned view to Int64, negated, and truncated back to 32 bits. The SByte and
+                // Int16 results of the narrow conversions fall in the signed group.
                 switch (valueKind)
                 {
                     case ValueKind.Pointer:
